The tattoo-stone view gives no summary of how far the selected equipment part is filled. A player has to count the holes by eye, and the tip still invites clicking an empty hole when all of them already hold a stone.

Show how many of the selected part's holes are filled, out of the total, and keep that current whenever the part is selected or refreshed. When the worn part has every hole filled, the tip should mention only upgrading. If the part has no grid data, show no count rather than a misleading one.

Selecting a part runs UpdateSelect, UpdateStoneData, UpdateTargetData and UpdateAttribute in turn. UpdateStoneData hands each hole widget its stone and then forgets what it saw. The number of filled holes is therefore known for a moment inside that loop, but nothing keeps it and nothing shows it.

The tip has a related gap. In the branch that puts curEquip into the target cell, the text is always "点击空槽位镶嵌仙玉，点击已镶嵌仙玉可升级". Its first half tells the player to click an empty hole, which is wrong advice once no hole is empty. The method cannot know that today, because it has no view of what the holes received.

Both needs come down to one number, so I keep it in a field, _filledHoleCount, which UpdateStoneData sets. The panel already declares _conditionText among the center widgets, and that is a natural place for the count. I expect it is otherwise left blank, but its position and active state in the prefab still have to be checked, since I rely on it being visible near the holes.

The obvious shortcut is to read the size of the dictionary from GetGridTattooStones. I prefer counting in the loop, because the loop decides what the holes actually display. A key outside the widget range would raise the dictionary size without filling any hole, and a key holding null would do the same. Counting non-null stones as they are handed to SetData keeps the number and the widgets in agreement by construction.

The present method has two loops, one for a real dictionary and one that passes null everywhere when the dictionary is null. Counting fits better in a single loop, so I fold them together: si starts as null, the lookup happens only if dic is not null, and SetData receives si either way. Each hole still gets the same value as before. A null dictionary still empties all the holes, and it now yields a count of zero without a second path to maintain.

Missing grid data needs separate treatment. When gridData is null the method rebinds nothing, so the holes keep whatever they had from the previous part. Showing zero there would contradict the widgets, and keeping the old number would attribute it to the wrong part. I set the count to -1 before the check and let the progress text be empty for any negative value. I leave the holes themselves alone, since clearing them is a different decision.

Take a part with grid data and stones under keys 0, 2 and 3. Under the present lines holes 0, 2 and 3 receive stones, holes 1 and 4 receive null, and no total appears. With the new lines the holes receive exactly the same values, _filledHoleCount ends at 3, and the condition text reads "已镶嵌仙玉：3/5", the total coming from the five entries in _stoneItemList. The tip keeps its current wording, because there is still an empty hole to click.

Now take a worn part with stones under all of keys 0 to 4. Today the tip still begins by asking the player to click an empty hole. With the new lines the count reaches 5, the text reads "已镶嵌仙玉：5/5", and the tip becomes "槽位已镶满，点击已镶嵌仙玉可升级". I compare against _stoneItemList.Count instead of a literal 5, so the condition follows the widget list. The unknown value -1 can never equal that count, so missing grid data falls through to the existing tip.

Order matters here. UpdateTargetData depends on the count, so it has to run after UpdateStoneData, which the selection handler already guarantees. I call UpdateInlayProgress straight after UpdateStoneData, so that the text is written from the fresh number. Updates after an inlay or a bag change probably come back through the same selection handler, in which case they need no extra listener; that is worth confirming when testing.

The count belongs to the part and not to the worn item, because the stones are looked up by EquipUtil.Select_Stone_Tattoo_Part. I therefore show it even when nothing is worn, and change the tip only in the branch that has curEquip. A locked hole also arrives as null, as the comment in the loop says, so it counts as unfilled. The total is thus all holes of the part, not only the unlocked ones, and the wording should not suggest otherwise.

Reopening the view needs a small reset. The comment in OnShow says the matching row is found later, when RefreshList runs; if that search found no row, a number from an earlier visit could linger. I set the count back to -1 and refresh the text at the start of OnShow, before any selection happens. I do it there rather than on hide because the widgets are surely needed by then, whereas I would have to check whether hiding can happen before they are bound. ViewStone constructs the panel with a null game object, which makes me careful on that point.

A test should pin down the count for keys 0, 2 and 3, for all five keys, for a null dictionary giving "已镶嵌仙玉：0/5", and for null grid data giving an empty text with no hole rebound. It should also include a key such as 7, which must not raise the count, and check that the tip changes only at a full five with an item worn. Switching from a full part to a partial one should restore the old tip. The constructor and the selection handler's signature stay as they are, so the construction in ViewStone is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Drives the tattoo-stone view: a left scroll list of eight equipment parts, a center area with
- * the chosen part's worn item and five stone holes, and a right area with up to four stone
- * attributes. Selecting a row stores the part index both locally and in the shared
- * EquipUtil.Select_Stone_Tattoo_Part. It then refreshes row highlights, holes, the target cell and
- * attributes in that order. Selection comes from the scroll view's click callback or from
+ * the chosen part's worn item, five stone holes and a count of the filled ones, and a right area
+ * with up to four stone attributes. Selecting a row stores the part index both locally and in the
+ * shared EquipUtil.Select_Stone_Tattoo_Part. It then refreshes row highlights, holes, the filled
+ * count, target cell and attributes in that order. Selection comes from a scroll view click or from
  * RefreshList. Row and hole items read the shared value instead of taking an argument, so it must
  * be set before they are rebound. Event listeners are added in OnShow and removed in OnHide, which
  * also clears all selection state.
@@ -36,7 +36,15 @@
     GameObject _curEquipPanel;
     ItemCell _targetCell;
     GameObject _itemPanel;
+    /// <summary>
+    /// Shows how many holes of the selected part are filled.
+    /// </summary>
     Text _conditionText;
+    /// <summary>
+    /// Number of holes that received a stone in the last UpdateStoneData. It is -1 while unknown,
+    /// that is before any selection or when the part has no grid info.
+    /// </summary>
+    int _filledHoleCount = -1;
     /// <summary>
     /// Five hole widgets. Index i matches key i in the part's hole-to-stone dictionary.
     /// </summary>
@@ -154,6 +162,7 @@
         _curSelectEquipPart = part;
         UpdateSelect();
         UpdateStoneData();
+        UpdateInlayProgress();
         UpdateTargetData();
         UpdateAttribute();
     }
@@ -178,31 +187,43 @@
         //宝石数据
         var gridData = EquipUtil.GetEquipGridInfo(EquipUtil.Select_Stone_Tattoo_Part);
         // When the part has no grid info, nothing is rebound and the holes keep their previous
-        // contents. With grid info, hole i gets the stone under key i, or null for every hole when
-        // the dictionary is null.
+        // contents, so the filled count stays unknown. With grid info, hole i gets the stone under
+        // key i, or null for every hole when the dictionary is null.
+        _filledHoleCount = -1;
         if (gridData != null)
         {
             var dic = _bagModel.Equip.GetGridTattooStones(EquipUtil.Select_Stone_Tattoo_Part);
 
-            if (dic != null)
-            {
-                for (int i = 0; i < _stoneItemList.Count; i++)
+            _filledHoleCount = 0;
+            for (int i = 0; i < _stoneItemList.Count; i++)
+            {
+                StoneInfo si = null;
+                // A null dictionary or a missing key leaves si null, which SetData shows as an
+                // empty or locked hole.
+                if (dic != null)
                 {
-                    StoneInfo si = null;
-                    // A missing key leaves si null, which SetData shows as an empty or locked
-                    // hole.
                     dic.TryGetValue(i, out si);
-                    _stoneItemList[i].SetData(si);
                 }
-            }
-            else
-            {
-                for (int i = 0; i < _stoneItemList.Count; i++)
+                _stoneItemList[i].SetData(si);
+                if (si != null)
                 {
-                    _stoneItemList[i].SetData(null);
+                    _filledHoleCount++;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the filled-hole count, or clears the text while the count is unknown.
+    /// </summary>
+    void UpdateInlayProgress()
+    {
+        if (_filledHoleCount < 0)
+        {
+            _conditionText.text = string.Empty;
+            return;
+        }
+        _conditionText.text = string.Format("已镶嵌仙玉：{0}/{1}", _filledHoleCount, _stoneItemList.Count);
     }
 
 
@@ -217,7 +238,15 @@
         {
             _targetCell.SetSlot(curEquip, curEquip.slot, ItemCell.ITemCellShowType.TYPE_EQUIPMENT,true);
         
-            _tipText.text = "点击空槽位镶嵌仙玉，点击已镶嵌仙玉可升级";
+            // With every hole filled there is no empty one to click, so only upgrading is mentioned.
+            if (_filledHoleCount == _stoneItemList.Count)
+            {
+                _tipText.text = "槽位已镶满，点击已镶嵌仙玉可升级";
+            }
+            else
+            {
+                _tipText.text = "点击空槽位镶嵌仙玉，点击已镶嵌仙玉可升级";
+            }
         }
         else
         {
@@ -307,6 +336,10 @@
     protected override void OnShow()
     {
         AddListener();
+
+        // Drops the count of an earlier visit until a row is selected.
+        _filledHoleCount = -1;
+        UpdateInlayProgress();
 
         // The incoming item's slot becomes both the local and the shared selection before
         // RefreshList runs, so the matching row can be found and focused.
